An account's budget for a month should live in one row, but the repository can create several within one unit of work. Updating the same new month twice before submitting queues two rows, each holding part of the amount. Filling in missing periods also overlooks months still waiting to be submitted, on both the source and the target account, and copies a month twice if the source already holds it twice. Please make sure these operations add at most one row per account and month, with amounts accumulating on it. When changes are submitted must stay as it is.

UpdateAccountBudgets looks for the month's row with a query on Table(uow) and, when nothing comes back, creates one and hands it to InsertOnSubmit. It deliberately does not submit. The query asks the table for stored rows, so a row that is only queued for insertion is not among its results. A second call for the same account, year and month therefore finds nothing again and queues another row. The method is meant to add to an existing amount, as the comment about 500 plus 120 says, and that promise breaks for a month that is new in this unit of work.

Take account 7 with no stored row for March 2024, and two updates of 120 and 80 before any submit. Under the present lines both lookups return null, so two rows are queued, one with 120 and one with 80. After a submit, either both are stored and a later FirstOrDefault picks just one of them, or a unique constraint, if the table has one, rejects the pair. With the new lines the first call remembers its row, the second call gets that same row back, and a single row carries 200.

InsertDefaultRecordsForMissingPeriods has the same blind spot. It builds the target's periods from a table query, so a queued target row for May 2024 is not counted, and if the source has May stored, an empty second May row is added next to it. The source side misses queued months in the same way, so a period that really exists for the source is not copied. There is also a plainer gap: the loop never extends target as it goes, so a source holding April 2024 twice yields two April rows for a target without April. Merging the queued periods into both lists and looping over distinct ones closes all three.

The calling service fills the primary account from the secondary, then updates both accounts, passing the same unit of work throughout. That probably happens for several budgets or account pairs in a row, which is where queued rows and new lookups would meet. I still have to check how often the same month recurs there, but the repository should not depend on callers avoiding it.

The shortest alternative is to call SubmitChanges inside UpdateAccountBudgets after adding a row. I reject it because it would also flush whatever else is pending in the unit of work at a moment the caller did not choose. Submitting at the start of the copy method would be milder, but it splits one submit into two and does nothing for repeated updates. Remembering the queued rows keeps the submit points exactly where they are.

The memory has to belong to the unit of work, not to the repository instance, since several instances may serve the same one. A static ConditionalWeakTable keyed by IUnitOfWork does this: it compares keys by reference, is safe for concurrent access, and does not keep a finished unit of work alive. Each list is used only alongside its own unit of work, so it needs no locking beyond what that object already demands.

Remembered rows must not outlive their purpose. The copy method clears the list after its own SubmitChanges succeeds; if that call throws, the list stays, because the rows are still queued. When the caller submits, the next update finds the stored row first and drops it from the list. Until then a leftover entry is harmless to the copy, since a repeated period disappears in Contains or Distinct. One narrow case remains: a remembered row that other code deletes in the same unit of work could still be handed back. I accept that, as nothing here deletes budgets.

Tests should pin down that two updates of 120 and 80 for a new month leave one row of 200 after the submit, and that separate units of work do not share queued rows. For the copy, they should cover a queued target month, a queued source month and a source month stored twice, each ending with exactly one target row. A further check should confirm that an update alone still submits nothing.

@@ -2,7 +2,8 @@
  * Reads and maintains monthly budget rows for accounts. The profit-and-loss and balance-sheet
  * reads pick account ids in memory, then keep the budgets inside a year-month range folded into
  * one number. Copying periods inserts empty rows for the target account and submits them. Updating
- * one month adds to its amount and does not submit.
+ * one month adds to its amount and does not submit. The rows it adds are remembered per unit of
+ * work until they are submitted, so that an account gets only one row for a month.
  */
 using VALNEVIK.Huxley.DataAccessLayer;
 using VALNEVIK.Huxley.API.Entities;
@@ -12,6 +13,7 @@
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.Entities;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System;
 using VALNEVIK.Huxley.BusinessLayer.API.Repositories;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
@@ -21,6 +23,11 @@
 {
     public class AccountBudgetRepository : PeriodicValueRepositoryBase<AccountBudget, ISAPIAccountBudget, AccountBudgetKey>, IAccountBudgetRepository
     {
+        // Rows queued by UpdateAccountBudgets. A table query does not return them before they are
+        // submitted. The table is static because several repository instances may share one unit
+        // of work, and it does not keep a finished unit of work alive.
+        private static readonly ConditionalWeakTable<IUnitOfWork, List<AccountBudget>> PendingRows = new ConditionalWeakTable<IUnitOfWork, List<AccountBudget>>();
+
         public IEnumerable<ISAPIAccountBudget> GetProfitAndLossBudgets(IUnitOfWork uow, int yearFrom, int monthFrom, int yearTo, int monthTo)
         {
             // AsEnumerable loads every account, and the account kind test then runs in memory.
@@ -43,8 +50,15 @@
 
         public void InsertDefaultRecordsForMissingPeriods(IUnitOfWork uow, int sourceAccountId, int targetAccountId)
         {
+            // Both accounts may have queued rows, so their periods are added to the stored ones.
+            var pending = PendingRows.GetOrCreateValue(uow);
             var target = Table(uow).Where(b => b.AccountId == targetAccountId).Select(b => new { b.Year, b.Month }).ToList();
-            foreach (var period in Table(uow).Where(b => b.AccountId == sourceAccountId).Select(b => new { b.Year, b.Month }).ToList())
+            target.AddRange(pending.Where(b => b.AccountId == targetAccountId).Select(b => new { b.Year, b.Month }));
+            var source = Table(uow).Where(b => b.AccountId == sourceAccountId).Select(b => new { b.Year, b.Month }).ToList();
+            source.AddRange(pending.Where(b => b.AccountId == sourceAccountId).Select(b => new { b.Year, b.Month }));
+
+            // Distinct keeps a period that the source holds twice from being copied twice.
+            foreach (var period in source.Distinct())
             {
                 // Anonymous types compare by value, so Contains finds a target period with the
                 // same Year and Month.
@@ -54,15 +68,29 @@
                 }
             }
             uow.SubmitChanges();
+            // The queued rows are stored now, and table queries return them from here on.
+            pending.Clear();
         }
 
         public void UpdateAccountBudgets(IUnitOfWork uow, int accountId, IBudgetSummary budget)
         {
+            var pending = PendingRows.GetOrCreateValue(uow);
             var row = Table(uow).FirstOrDefault(b => b.AccountId == accountId && b.Year == budget.Year && b.Month == budget.Month);
+            if (row != null)
+            {
+                // A stored row is no longer pending, if it ever was.
+                pending.Remove(row);
+            }
+            else
+            {
+                // An earlier call may have queued this month without a submit since.
+                row = pending.FirstOrDefault(b => b.AccountId == accountId && b.Year == budget.Year && b.Month == budget.Month);
+            }
             if (row == null)
             {
                 row = new AccountBudget { AccountId = accountId, Year = budget.Year, Month = budget.Month };
                 Table(uow).InsertOnSubmit(row);
+                pending.Add(row);
             }
             // A null budget amount adds 0: an existing 500 plus 120 gives 620, and a null amount
             // leaves it at 500.
